The comfort level screen gives no hint that a project already has a level on record. Someone who comes back to it sees a plain list, and one tap on another level overwrites the earlier choice and saves the project without asking. On a building survey that is an easy slip to make and a hard one to notice afterwards.

Show in the list which level is on record, and ask for confirmation before a different one replaces it. Declining must leave the project as it was. A first choice, or picking the recorded level again, should go through without a question.

The screen has two halves that do not know about each other. When it appears, it loads the visible levels and turns each one into an item with a `Label` and an `Id`. When an item is tapped, the handler fetches the root building unit node, takes its `WiringAccessoriesWizard` and stores the chosen id there. The recorded id is therefore within reach of this class, but nothing ever reads it back for the user.

The cause is that the handler treats every pick as a first pick. After the null check on the item it goes straight to the node and on to storing the id, and according to its summary the project is persisted before the wizard opens. A project with a level already on record takes exactly the same path as a fresh one. The project home screen opens this screen through an ordinary navigation call, so coming back to it for the same project is probably routine.

Take three levels: 1 Basic, 2 Comfort and 3 Luxury, with 2 on record. Today the list reads Basic, Comfort, Luxury, and a tap on Luxury moves the record from 2 to 3 with no question. With the new behaviour the list reads Basic, ✓ Comfort, Luxury. The same tap opens a dialog saying "✓ Comfort → Luxury", and the record only moves to 3 if the user accepts.

For a project whose node has no wizard yet, the outcome stays what it is now. The lookup finds no recorded level, no item gets a mark, and a tap on Luxury proceeds at once. Tapping Comfort when Comfort is on record also proceeds at once, because the two ids are equal and there is nothing to lose. I keep that path going through the usual save instead of short-circuiting it, since the save covers the whole project and other pending changes may be relying on it.

The mark goes into the item's label rather than into a new property on this view model. A property would be tidier in theory, but it shows nothing until a view binds to it, and the platform view would then need work as well. The item already carries a label, which the list presumably displays, so a check mark in front of it reaches the user with this class alone. It still has to be checked that no view compares the label text with something else.

Matching is done by id against the items in the list, in one helper that both halves use. It returns null when there is no wizard or no list, and otherwise the first item whose id equals `IdComfortLevel`. That also covers a wizard that exists without a usable level id, because such an id simply matches no item. I prefer this to testing for some special unset value, which would tie this class to how the wizard represents a missing level.

One consequence deserves stating. If the recorded level is no longer among the visible ones, nothing is marked and the next pick goes through without a question. I accept that: the dialog would have no label to show for the old level, and the user could not choose to return to it from this list anyway.

The order inside the handler matters more than the dialog itself. The question has to come before the node is touched, because the code that follows attaches a new wizard to the node when there is none. By looking up the recorded level first and returning when the user declines, the node keeps its wizard and its id, nothing is saved, and the screen stays open with the list intact. I read the wizard from the node again after the answer, so the rest of the handler works exactly as it does now.

In `ViewAppearing` the recorded wizard is picked up before the repository call. The await there uses `ConfigureAwait(false)`, so whatever follows may run on another thread, and I would rather not walk the project tree from there. The node is accessed with a null-conditional operator, since an exception in an async void method is hard to catch and a missing node should merely mean an unmarked list. The tap handler keeps its present expectation that the node exists.

Marks cannot pile up over repeated appearances. Every appearance builds fresh items from the repository's labels, and the mark is added once to the new item before the collection is assigned. That is also why I materialise the items into a list first: with a lazy `Select`, the item that gets the mark would be a different object from the one that ends up in the collection.

For the dialog I use `ConfirmAsync` from the same dialogs library that already provides the explanation alert. The title is the existing `ComfortLevelLabel` resource, and the message consists of the two labels with an arrow between them. A full sentence would read better, but it needs a translated text in every language the app ships, and a hard-coded one would be wrong in most of them. The labels come from the catalogue, so the message speaks the same language as the list. The buttons keep the library's default captions.

There is a small leftover case. If saving fails after the user has accepted, the id has already changed in memory, while the list still marks the earlier level until the screen appears again. The question itself is not misled by this, because the tap handler looks up the recorded level from the node each time and does not trust the mark. Rolling back a failed save is a separate matter that exists today, and I leave it alone.

The comments need to follow. The header describes selection as storing the id unconditionally, which is no longer the whole story, and the summary on the handler should mention the confirmation and what declining means. The summary on `ViewAppearing` should say why the wizard is read ahead of the await, otherwise someone will sooner or later move it down next to its use.

Tests should pin the handler with a mocked dialog service. With 2 on record and 3 picked, a declined dialog must leave the id at 2, with no save and no navigation, while an accepted one must store 3, save and navigate. With no wizard, and with 2 picked again, the dialog must never be called. For the list, exactly one label should carry the mark when 2 is on record, none when there is no wizard or the id is not listed, and a second appearance should still show a single check mark.

@@ -1,13 +1,17 @@
 /*
  * Lists the visible comfort levels for the current project and records the one the user picks.
  * Each time the view appears and it is not closed, the levels are loaded from the repository and
- * mapped to item view models carrying the label and id. Selecting a level stores its id on the
+ * mapped to item view models carrying the label and id. The level already on record for the
+ * project gets a check mark in front of its label. Selecting a level stores its id on the
  * wiring accessories wizard of the project's root building unit node, creating that wizard if the
- * node has none. The project is then saved and this view is replaced by the wizard view, driven by
+ * node has none. When a different listed level is on record, the user has to confirm the change
+ * before anything is stored; declining keeps the project as it is and this view open.
+ * The project is then saved and this view is replaced by the wizard view, driven by
  * a newly constructed WiringAccessoriesWizardLogic.
  */
 namespace RenroFen.ViewModels.Projects.WiringAccessories
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -31,6 +35,17 @@
     public class InventoryComfortLevelViewModel
         : BaseNavigationViewModelResult<EmptyResult>
     {
+        /// <summary>
+        /// Check mark put in front of the label of the comfort level that is on record.
+        /// </summary>
+        private const string RecordedComfortLevelMark = "\u2713 ";
+
+        /// <summary>
+        /// Arrow between the recorded and the newly picked label in the confirmation message. It
+        /// needs no translation, the labels themselves come from the catalog.
+        /// </summary>
+        private const string ComfortLevelChangeSeparator = " \u2192 ";
+
         private readonly IProjectService _projectService;
         private readonly IProjectStateService _projectStateService;
         private readonly IComfortLevelRepository _comfortLevelRepository;
@@ -77,7 +92,8 @@
         /// <summary>
         /// async void override: the list is reloaded and the collection is replaced on every
         /// appearance. Because of ConfigureAwait(false), the assignment after the await is not
-        /// bound to the original context.
+        /// bound to the original context. The wizard holding the recorded comfort level is
+        /// therefore read from the project before the await.
         /// </summary>
         public override async void ViewAppearing()
         {
@@ -88,16 +104,28 @@
 
             base.ViewAppearing();
 
+            // A missing node only means that no level can be marked, the list is still shown.
+            IWizard recordedWizard = _projectStructureTreeService
+                .GetProjectBuildingUnitNode(_projectStateService.Project)?.WiringAccessoriesWizard;
+
             var listComfortLevels = await _comfortLevelRepository.GetVisibleComfortLevelsAsync().ConfigureAwait(false);
 
-            ComfortLevels = new ObservableCollection<ComfortLevelItemViewModel>(listComfortLevels.Select(comfortLevel =>
-            {
-                return new ComfortLevelItemViewModel
+            // ToList is needed here: the marked item has to be the same object that is displayed.
+            var comfortLevelItems = listComfortLevels
+                .Select(comfortLevel => new ComfortLevelItemViewModel
                 {
                     Label = comfortLevel.Label,
                     Id = comfortLevel.Id
-                };
-            }));
+                })
+                .ToList();
+
+            ComfortLevelItemViewModel recordedComfortLevel = FindRecordedComfortLevel(comfortLevelItems, recordedWizard);
+            if (recordedComfortLevel != null)
+            {
+                recordedComfortLevel.Label = RecordedComfortLevelMark + recordedComfortLevel.Label;
+            }
+
+            ComfortLevels = new ObservableCollection<ComfortLevelItemViewModel>(comfortLevelItems);
         }
 
         protected override void SetupCommands()
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// The wizard id is changed in memory on the node, persisted through SaveProjectAsync, and
-        /// only then is the wizard navigation started.
+        /// only then is the wizard navigation started. Replacing another listed level has to be
+        /// confirmed first; when the user declines, neither the node nor the project is touched.
         /// </summary>
         private async Task OnSelecComfortLevelCommandAsync(ComfortLevelItemViewModel comfortLevel)
         {
@@ -122,9 +151,16 @@
                 return;
             }
 
+            ProjectBuildingUnitNode rootProjectBuildingUnitNode = _projectStructureTreeService.GetProjectBuildingUnitNode(_projectStateService.Project);
+
+            // ask before anything is changed on the node, so that declining needs no cleanup
+            ComfortLevelItemViewModel recordedComfortLevel = FindRecordedComfortLevel(ComfortLevels, rootProjectBuildingUnitNode.WiringAccessoriesWizard);
+            if (!await ConfirmComfortLevelChangeAsync(recordedComfortLevel, comfortLevel))
+            {
+                return;
+            }
+
             // save comfort level to selected project in building unit node
-            ProjectBuildingUnitNode rootProjectBuildingUnitNode = _projectStructureTreeService.GetProjectBuildingUnitNode(_projectStateService.Project);
-
             IWizard wiringAccessoriesWizard = rootProjectBuildingUnitNode.WiringAccessoriesWizard;
 
             // default here is null for the interface reference. The new Wizard is attached to the
@@ -147,6 +183,40 @@
             await NavigationService.ReplaceImmediatelyAsync<WizardViewModel, WizardParameter>(wizardParameter, false);
         }
 
+        /// <summary>
+        /// Returns the listed item whose id is stored on the wizard, or null when there is no
+        /// wizard or its comfort level is not in the list.
+        /// </summary>
+        private static ComfortLevelItemViewModel FindRecordedComfortLevel(
+            IEnumerable<ComfortLevelItemViewModel> comfortLevels,
+            IWizard wiringAccessoriesWizard)
+        {
+            if (comfortLevels == null || wiringAccessoriesWizard == null)
+            {
+                return null;
+            }
+
+            return comfortLevels.FirstOrDefault(item => item.Id == wiringAccessoriesWizard.IdComfortLevel);
+        }
+
+        /// <summary>
+        /// Asks the user whether the recorded level may be replaced. A first choice and picking
+        /// the recorded level again need no question and are accepted right away.
+        /// </summary>
+        private async Task<bool> ConfirmComfortLevelChangeAsync(
+            ComfortLevelItemViewModel recordedComfortLevel,
+            ComfortLevelItemViewModel comfortLevel)
+        {
+            if (recordedComfortLevel == null || recordedComfortLevel.Id == comfortLevel.Id)
+            {
+                return true;
+            }
+
+            return await UserDialogs.ConfirmAsync(
+                recordedComfortLevel.Label + ComfortLevelChangeSeparator + comfortLevel.Label,
+                AppResources.ComfortLevelLabel);
+        }
+
         private async Task OnShowComfortExplanationCommandAsync()
         {
             // Message first, title second: the explanation text is shown under the comfort level
